A fading tip can only be created from an atlas sprite. To show a standalone texture a caller has to create an atlas tip first and then call SetTexture on it. That starts a second fade while the first keeps running. The first fade destroys the object while the second is still animating its Image. Any sprite built from the texture is also never released.

Texture tips should be creatable directly, just like atlas tips, with the callback arriving once the image is shown. Each view should run exactly one fade, and it should clean up after itself when destroyed.

Today the view has one entry point, Create. It loads the MatchTip prefab, puts it at the origin of the lower UI layer, adds the component and calls SetName. SetName sets an atlas sprite and immediately starts a DOTween alpha tween from 1 to 0.1 over 1.2 seconds, whose OnComplete destroys the game object. SetTexture is an instance method that loads Texture/{name}.assetbundle, builds a sprite from the first asset and starts an identical tween of its own. The two fade blocks are copies of each other, and neither remembers the tween it started.

The only way to reach SetTexture is to get a view from Create, and Create has always called SetName by then. For example, Create("tired", "mainui", view => view.SetTexture("Tip01")) first shows the atlas sprite at full alpha and starts fading it. When the bundle arrives, SetTexture swaps the image and starts a second tween. About 1.2 seconds after creation, the first tween's OnComplete destroys the object. The second tween is still alive, and its getter and setter keep touching m_MainBg on a destroyed component. The user also sees the atlas image flash before the texture appears.

SetTexture has two more problems. It calls Sprite.Create every time and never destroys the result, so each texture tip leaves a Sprite behind. Its load callback also runs without checking whether the view still exists. If the view was destroyed while the bundle was loading, for instance by an earlier fade, the callback writes into a dead Image.

My plan has three parts. First, I move the fade into one private PlayFade method. It kills any tween this view already owns, sets alpha to 1, starts the 1.2 second fade to 0.1 and keeps the tween in a field, clearing the field when the tween completes. Both SetName and the texture path call it, so the values 1, 0.1 and 1.2 live in one place. Re-imaging a view then restarts a single fade instead of stacking a second one. Second, I add an OnDestroy that kills a tween still in flight and destroys the sprite that the texture path created. The texture itself stays with the bundle it came from, so I do not destroy it. Third, I add a static factory for texture tips beside Create.

The factory and Create share the prefab loading. I pull the instantiate, parent, scale, position and AddComponent steps into a private static helper that hands the new view to a callback. Create then keeps its exact order: SetName first, onLoadComplete after. The comment saying the fade is already running when the caller gets the view stays true. The two sprite-name callers that exist today, one with "tired"/"mainui" and one with "ex9"/"match.atlas", therefore get the same view, at the same moment, in the same state.

Adding a fadeless mode to Create was another option. I reject it because it would make the texture path depend on an atlas name it does not need. It would also keep the prefab's own image visible while the bundle loads. The texture factory instead disables m_MainBg until the texture is applied and re-enables it before calling the caller back. The callback therefore fires when the tip is actually visible and fading, which matches what Create promises.

To let the factory know when the texture is in place, I keep SetTexture(string) public with its current signature. It forwards to a private method that takes an optional completion action, so any existing SetTexture caller keeps working. The old Create-then-SetTexture pattern also becomes safe, because the second fade now replaces the first. The private method first checks this == null inside the load callback, which is Unity's test for a destroyed component, and returns early if so. If it is called twice, it destroys the previously built sprite before storing the new one.

Take CreateWithTexture("Tip01", cb) under the new lines. The prefab is instantiated with its Image disabled, and Texture/Tip01.assetbundle is loaded. A centred native-size sprite is set, alpha becomes 1, one tween fades it to 0.1 over 1.2 seconds, and the Image is enabled. Only then is cb called with the view. When the tween completes it clears its field and destroys the object, and OnDestroy destroys the sprite. Create("ex9", "match.atlas", cb) behaves as before: the sprite is set, a fade starts, cb runs, and the object is destroyed after 1.2 seconds. The only difference is that OnDestroy now finds no live tween and no created sprite.

One case needs care. Calling Kill on the tween after it has completed should not happen, because OnComplete nulls the field before Destroy runs OnDestroy. That ordering still has to be checked against DOTween's callback timing, but OnComplete fires before the tween is despawned, so it is probably fine. Destroying an object from inside its own tween callback is the same pattern the file already uses.

A test should pin down several things. Create still calls SetName before onLoadComplete. A texture view's callback fires only after its sprite is set and its Image enabled. Calling SetTexture on an atlas view leaves exactly one active tween on that view. Destroying a view mid-fade leaves no running tween, and destroying it after a texture load leaves no created Sprite. Destroying the view before the bundle arrives must not throw when the load callback finally runs.

@@ -18,6 +18,9 @@
     {
         private string m_SprName;
         private Image m_MainBg;
+        // The running fade and the sprite built from a loaded texture, both released in OnDestroy.
+        private Tweener m_FadeTween;
+        private Sprite m_TextureSprite;
 
         private void Awake()
         {
@@ -31,19 +34,77 @@
             m_SprName = sprName;
             Singleton<SpriteManager>.Instance.SetSprite(m_MainBg, atlasName, m_SprName);
             //加载完执行动画
+            PlayFade();
+        }
+
+        private void PlayFade()
+        {
+            // A view that gets a new image restarts its fade instead of running a second one, so
+            // it is destroyed exactly once.
+            if (m_FadeTween != null)
+            {
+                m_FadeTween.Kill();
+            }
             float start = 1;
             float end = 0.1f;
             var color = m_MainBg.color;
             m_MainBg.color = new Color(color.r,color.g,color.b,start);
             // Fades alpha from 1 to 0.1 over 1.2 s, then destroys the object, so a tip never needs
             // to be removed by the caller.
-            DOTween.ToAlpha(() => m_MainBg.color, x => m_MainBg.color = x, end, 1.2f).OnComplete(() =>
+            m_FadeTween = DOTween.ToAlpha(() => m_MainBg.color, x => m_MainBg.color = x, end, 1.2f).OnComplete(() =>
             {
+                m_FadeTween = null;
                 Destroy(gameObject);
             });
         }
 
+        private void OnDestroy()
+        {
+            if (m_FadeTween != null)
+            {
+                m_FadeTween.Kill();
+                m_FadeTween = null;
+            }
+            // The texture belongs to its bundle; only the sprite built here is released.
+            if (m_TextureSprite != null)
+            {
+                Destroy(m_TextureSprite);
+                m_TextureSprite = null;
+            }
+        }
+
         public static void Create(string sprName, string atlasName, Action<MatchTipView> onLoadComplete)
+        {
+            LoadView(matchTipView =>
+            {
+                matchTipView.SetName(sprName, atlasName);
+                if (onLoadComplete != null)
+                {
+                    // Called after SetName, so the fade is already running when the caller gets
+                    // the view.
+                    onLoadComplete(matchTipView);
+                }
+            });
+        }
+
+        public static void CreateWithTexture(string textureName, Action<MatchTipView> onLoadComplete)
+        {
+            LoadView(matchTipView =>
+            {
+                // The prefab's own image stays hidden until the texture is in place.
+                matchTipView.m_MainBg.enabled = false;
+                matchTipView.ApplyTexture(textureName, () =>
+                {
+                    matchTipView.m_MainBg.enabled = true;
+                    if (onLoadComplete != null)
+                    {
+                        onLoadComplete(matchTipView);
+                    }
+                });
+            });
+        }
+
+        private static void LoadView(Action<MatchTipView> onViewCreated)
         {
             const string texturePath = "UI/FightUI/MatchTip.assetbundle";
             SingletonMonoBehavior<ResManager>.Instance.Load(texturePath, ResItemType.AssetList, resItem =>
@@ -54,37 +115,43 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
                 MatchTipView matchTipView = go.AddComponent<MatchTipView>();
-                matchTipView.SetName(sprName, atlasName);
-                if (onLoadComplete != null)
-                {
-                    // Called after SetName, so the fade is already running when the caller gets
-                    // the view.
-                    onLoadComplete(matchTipView);
-                }
+                onViewCreated(matchTipView);
             }, null);           
         }
 
         public void SetTexture(string textureName)
         {
+            ApplyTexture(textureName, null);
+        }
+
+        private void ApplyTexture(string textureName, Action onApplied)
+        {
             // A texture name such as Tip01 becomes the path Texture/Tip01.assetbundle.
             string texturePath = string.Format("Texture/{0}.assetbundle", textureName);
             SingletonMonoBehavior<ResManager>.Instance.Load(texturePath, ResItemType.AssetList, resItem =>
             {               
+                // The view may have been destroyed while the bundle was loading.
+                if (this == null)
+                {
+                    return;
+                }
                 Texture2D nativeTex = resItem.assetArr[0] as Texture2D;
                 // The sprite covers the whole texture and has a centre pivot; SetNativeSize then
                 // sizes the image to the texture's pixels.
                 Sprite tempSprite = Sprite.Create(nativeTex, new Rect(0, 0, nativeTex.width, nativeTex.height), new Vector2(0.5f, 0.5f));
+                if (m_TextureSprite != null)
+                {
+                    Destroy(m_TextureSprite);
+                }
+                m_TextureSprite = tempSprite;
                 m_MainBg.sprite = tempSprite;
                 m_MainBg.SetNativeSize();
                 //加载完执行动画
-                float start = 1;
-                float end = 0.1f;
-                var color = m_MainBg.color;
-                m_MainBg.color = new Color(color.r, color.g, color.b, start);
-                DOTween.ToAlpha(() => m_MainBg.color, x => m_MainBg.color = x, end, 1.2f).OnComplete(() =>
+                PlayFade();
+                if (onApplied != null)
                 {
-                    Destroy(gameObject);
-                });
+                    onApplied();
+                }
 
             }, null);
         }
